The unsigned integer validator can only be given bounds in attribute syntax as a complete minimum and maximum pair. The byte width, a lone minimum and a lone maximum exist as settings, but the compiler refuses them as attribute arguments. Make each of them declarable where the attribute is applied, alone or combined, without breaking code that uses the existing settings. Widths of 3, 5, 6 and 7 bytes should work too, instead of throwing during validation. When only one bound applies, the default message should state that bound rather than leave a blank where the other belongs.

The class is an attribute, so the natural place to state its bounds is the square brackets above a property. It holds three settings for that: Size, MinValue and MaxValue. All three are nullable, and C# does not accept a nullable type as an attribute argument. Writing Size = 2 or MinValue = 16 inside the brackets is a compile error, even though the properties are public and writable.

What remains usable there is the constructor that takes two ulong values. It covers a closed range and nothing else. A two-byte field has to be declared as 0 to 65535 by hand, and a field that merely has to be 16 or more needs an invented upper limit. The range logic already copes with a width and with a missing bound, so the gap lies in how the settings can be declared, plus two spots further on that become easier to reach once they can be.

The obvious repair is to make the three properties plain byte and ulong. I decide against it. Null carries meaning in this class: the minimum falls back to the one implied by Size only when MinValue is null, and the maximum does the same with MaxValue. With plain types, zero or some sentinel would have to stand for "not set", and zero is a perfectly good maximum. It would also break any code that assigns null or reads Value from these properties, and the class has subclasses that probably rely on them.

More constructors are the other candidate. A byte overload for the width would work, but a lone minimum and a lone maximum are both a single ulong, so they cannot be told apart by signature. Constructors are not inherited either, so the hex string and string variants, which derive from this class, would each need their own copies. Named arguments avoid both problems, because inherited properties can be written on the derived attributes as well.

So I add three non-nullable properties, Width, Minimum and Maximum, that write straight into Size, MinValue and MaxValue. There is no second store of state, and the range logic keeps reading the nullable settings as it does now. An unset argument never runs its setter, so null survives and still means "no bound given". The two routes also cannot drift apart: whichever one is written last decides the value.

C# requires a named attribute argument to be readable as well as writable, so each property needs a getter that returns something when nothing is set. Minimum reads as the smallest ulong and Maximum as the largest, which are the limits that apply in effect when there is no bound. Width reads as 0, which is not a valid width and so cannot be mistaken for a real one. Code that has to know whether a bound was given should keep asking the nullable property, and the comments say how each one reads when unset.

Width brings up the second spot. GetMax knows 1, 2, 4 and 8 and throws an ArgumentException for everything else, and Validate lets that exception escape. Three-byte and six-byte unsigned fields are ordinary in binary formats, and once a width is easy to declare, someone will declare 3. The table is really a formula: the largest value of a width is ulong.MaxValue with the unused high bytes shifted away. Using the formula covers every width from 1 to 8 without a longer switch.

The shift needs a guard. In C# the shift count of a ulong is taken modulo 64, so a width of 0 would shift by 64, act as a shift by 0 and yield the full 64-bit maximum. That would turn a mistake into a validator that accepts everything. I therefore check the width first and throw the same ArgumentException with the same text for 0 and for anything above 8. Throwing in the Width setter instead would make merely reading the attribute through reflection fail, so the check stays where the width is used.

Take the value 70000 with a width of 3. Under the present lines, setting Size to 3 from code and validating throws "Invalid number size: 3". Under the new ones GetMax shifts by 40 bits and returns 16777215, so 70000 passes, while 16777216 gives "Value must be in range from 0 to 16777215". For width 2 the shift is 48 bits and the result is 65535, the same limit as the switch gives.

The third spot is the message. With MinValue at 16, nothing else set, and the value 15, the present format call turns the null maximum into an empty string and yields "Value must be in range from 16 to " with nothing after it. The new text is "Value must be at least 16". A lone maximum of 100 checked against 101 gives "Value must be at most 100". With both bounds present the sentence keeps its current wording, and that includes a bound implied by the width.

FormatOutOfRangeMessage is virtual, and the hex variant overrides it, so the new wording does not reach that class by itself. Its override already receives nullable bounds, and Validate hands over the same arguments as before, so it is no worse off. Whether it prints a lone bound cleanly still has to be checked separately. I note on the base method that either bound can be null, since that is what an override has to handle.

Precedence stays as it is. A width of 1 with a minimum of 16 means 16 to 255, because the explicit minimum replaces only the implied 0. A maximum given next to a width wins over the width, even when it is larger than the width can hold. Taking the smaller of the two may be sensible, but it would alter results for code that sets both today, and nothing here calls for that. I state the rule in the comment on Size instead.

A test should apply the attribute to properties of a small sample class and read it back through reflection, because compiling that sample is half of what matters. It should pin a lone minimum at 15 and 16, a lone maximum of 0 at 0 and 1, and a width of 1 combined with a minimum of 16 at 15, 16, 255 and 256. For GetMax it should cover every width from 1 to 8 at the limit, with one past it for all but 8, and the exception for 0 and 9. The exact one-sided messages and the unchanged two-sided one belong there too.

@@ -3,6 +3,9 @@
  * string read by the virtual Parse, or anything Convert.ToUInt64 accepts. Bounds come from
  * MinValue and MaxValue, or else from Size. Subclasses override Parse and FormatOutOfRangeMessage
  * to change the number format while keeping this range logic.
+ *
+ * Where the attribute is applied, bounds are written as the named arguments Width, Minimum and
+ * Maximum, for example [UIntValidator(Width = 3, Minimum = 16)]. Each can also be given alone.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,8 @@
     public class UIntValidatorAttribute : ValidatorAttribute
     {
         /// <summary>
-        /// Size is a width in bytes. Only 1, 2, 4 and 8 map to a maximum in GetMax.
+        /// Size is a width in bytes. Widths from 1 to 8 map to a maximum in GetMax, others are
+        /// invalid. An explicit MinValue or MaxValue wins over the bound that Size implies.
         /// </summary>
         public byte? Size { get; set; }
 
@@ -22,8 +26,38 @@
 
         public ulong? MaxValue { get; set; }
 
+        /// <summary>
+        /// Sets Size as a named attribute argument, which cannot be nullable. Reads as 0 when unset.
+        /// </summary>
+        public byte Width
+        {
+            get { return Size ?? 0; }
+            set { Size = value; }
+        }
+
+        /// <summary>
+        /// Sets MinValue as a named attribute argument. Reads as the smallest ulong when unset.
+        /// </summary>
+        public ulong Minimum
+        {
+            get { return MinValue ?? ulong.MinValue; }
+            set { MinValue = value; }
+        }
+
+        /// <summary>
+        /// Sets MaxValue as a named attribute argument. Reads as the largest ulong when unset.
+        /// </summary>
+        public ulong Maximum
+        {
+            get { return MaxValue ?? ulong.MaxValue; }
+            set { MaxValue = value; }
+        }
+
         public UIntValidatorAttribute() { }
 
+        /// <summary>
+        /// Sets both bounds. For a single bound or a width, use the named arguments instead.
+        /// </summary>
         public UIntValidatorAttribute(ulong min, ulong max)
         {
             MinValue = min;
@@ -74,12 +108,13 @@
             // An explicit MinValue wins. Otherwise Size implies a minimum of 0, and with neither
             // set there is no lower bound.
             min = MinValue ?? (Size == null ? null : (ulong?)0);
-            // With no MaxValue, Size 2 gives 65535. Any other size, such as 3, makes GetMax throw,
-            // and that exception is not caught here.
+            // With no MaxValue, Size 2 gives 65535 and Size 3 gives 16777215. A size of 0 or above
+            // 8 makes GetMax throw, and that exception is not caught here.
             max = MaxValue ?? (Size == null ? null : GetMax(Size.Value));
             
             // Because && binds tighter than ||, the value fails when it is below a set minimum or
             // above a set maximum. With Size 1 and no explicit bounds, 300 fails and 255 passes.
+            // A null bound is skipped, so a lone minimum of 16 rejects 15 and accepts all above.
             return min != null && intValue < min.Value || max != null && intValue > max.Value
                 ? FormatOutOfRangeMessage(min, max)
                 : string.Empty;
@@ -93,8 +128,19 @@
             return Convert.ToUInt64(value);
         }
 
+        /// <summary>
+        /// Either bound can be null when only the other one applies. Overrides have to expect that.
+        /// </summary>
         protected virtual string FormatOutOfRangeMessage(ulong? min, ulong? max)
         {
+            if (min != null && max == null) {
+                return string.Format("Value must be at least {0}", min);
+            }
+
+            if (min == null && max != null) {
+                return string.Format("Value must be at most {0}", max);
+            }
+
             return string.Format("Value must be in range from {0} to {1}", min, max);
         }
 
@@ -103,21 +149,14 @@
         /// </summary>
         private ulong GetMax(byte size)
         {
-            switch (size)
-            {
-                case 1:
-                    return byte.MaxValue;
-                case 2:
-                    return ushort.MaxValue;
-                case 4:
-                    return uint.MaxValue;
-                case 8:
-                    return ulong.MaxValue;
-                default:
-                    {
-                        throw new ArgumentException(string.Format("Invalid number size: {0}", size));
-                    }
+            // Size 0 has to be refused here: a shift by 64 bits acts as a shift by 0 and would
+            // give the full 64-bit maximum.
+            if (size < 1 || size > sizeof(ulong)) {
+                throw new ArgumentException(string.Format("Invalid number size: {0}", size));
             }
+
+            // Shift out the 8 bits of every byte that the width does not use.
+            return ulong.MaxValue >> (8 * (sizeof(ulong) - size));
         }
     }
 }
